The ending of this fire kill depends entirely on a fireball reporting a hit. If none does, the ragdoll keeps its lowered gravity and neither the text nor the fatality name ever appears. If the object goes away before the ending has run, the lowered gravity or the slowed game speed is left in force, and a repeated hit report plays the ending twice. The kill should always reach its ending, with no slow motion when nothing hits, show its text at most once, and leave gravity and speed normal. A normal single hit must look exactly as it does now.

The ending has one way in. Start lowers the ragdoll's gravity with SetGravityScale2(0.2f, true), and the only path back to normal is ReturnTime, which SlowDownTime starts. SlowDownTime in turn waits for someone to call it: MSecretalityFireball does so through GetComponentInParent on the dragon head. According to the header, that happens when a fireball reaches a ragdoll that is not yet broken. So the whole finish rests on an event this class does not control.

If the event never comes, nothing here makes up for it. The ragdoll may already be broken when the fireballs arrive, or every fireball may miss because the parts are drifting under low gravity. In both cases gravity stays at 0.2, m_text.Create is never reached and PlayFatalityName(57) is never called. The player sees a kill that simply trails off.

The second gap is in OnDestroy. It stops all coroutines, and ReturnTime is one of them. If the object is destroyed in the 0.3 second wait after a hit, the calls that set gravity and speed back to 1 are cancelled along with it, and this class leaves the game at speed 0.25. Game may reset its own speed between rounds, which still has to be checked, but a class that changes shared state should undo it and not lean on that.

The third gap is smaller. SlowDownTime keeps no memory of having run, so two calls start two ReturnTime coroutines and each creates the text and plays the name. The fireball probably avoids this because the ragdoll counts as broken after the first hit. Once there are two routes to the ending, though, this class has to know for itself whether the text has been shown.

For the missing hit I want a fallback timer. I start it from Start, beside the line that lowers gravity, because that is where the debt is taken on. Hanging it on the end of the Fire coroutine is tempting, but then the fallback would depend on the volley completing: an exception while firing would end that coroutine and the rescue with it. A separate coroutine has no such tie.

The timer is a serialized m_hitTimeout with a default of 5 seconds. The last fireball leaves after about 1.2 seconds, so the shots have well over three seconds to arrive. I do not know the flight time from here, so the value should be checked in play, and keeping it in the inspector makes that cheap. I also considered using m_fireballList to notice when every shot is gone, but that would rest on how and when fireballs are destroyed, which belongs to the other class. A plain time limit needs no such knowledge.

Putting things back moves into one method, RestoreWorld, with two flags: m_isLowGravity and m_isSlowed. Each flag is set next to the call that makes the change and cleared when that change is undone. This matters most for OnDestroy. Calling SetSpeed(1) there unconditionally would overwrite whatever speed something else has chosen long after this kill has ended. With the flags, a kill that finished normally touches nothing when it is destroyed, and one cut short undoes only what is still outstanding.

OnDestroy can also run while a scene is being torn down, when Game or the ragdoll may already be gone. RestoreWorld therefore returns early if Game.instance is null and skips the gravity call if there is no ragdoll; in either case there is nothing left worth repairing. I call it after m_text.Destroy, so the text cleanup comes first as it does today. One assumption deserves a check: if a new ragdoll has already replaced the old one by then, it receives gravity scale 1, which is probably its normal value anyway.

Take a kill in which no fireball reports a hit. Under the present lines gravity is 0.2 from Start and remains so, and no text appears at any point. With the new lines the timer runs out at 5 seconds, m_isHit is still false, RestoreWorld sets gravity to 1, and ShowText waits its 1 second and creates the text at 6 seconds with name 57. Speed is never touched, because m_isSlowed was never set; slowing the game for a hit that did not happen would look wrong.

Now take a hit with the object destroyed 0.1 seconds into the slow motion. Today SetSpeed(0.25f) has run, the coroutine is stopped, and SetSpeed(1) never follows. With the flags, both m_isSlowed and m_isLowGravity are true at that moment, so OnDestroy sets gravity and speed to 1. In the ordinary single hit the order is the same as now: speed 0.25, a 0.3 second wait, gravity and speed to 1, a 1 second wait, then the text and the name.

A hit arriving after the timeout needs a decision. I do not want the fallback to block it, because the ragdoll really is split at that moment and the slow motion belongs to that. So SlowDownTime checks only m_isHit, not whether the fallback has run. The late hit slows the game and RestoreWorld brings the speed back, while m_isTextShown keeps the text from being created again. That flag is tested after the 1 second wait, not before it, so two overlapping waits still yield a single text. A second hit is ignored outright, which also prevents a repeated slowdown.

A play-mode test should pin down four cases: a single hit gives the same sequence as before; no hit gives normal gravity and one text after the timeout without a speed change; two calls to SlowDownTime give one text; and destroying the object during the slow motion leaves speed at 1. A hit just after the timeout is worth adding, since it is where the two routes meet. The header comment must also describe the fallback, because it currently names the hit as the only way to the text.

@@ -2,8 +2,10 @@
  * Runs a fire kill: the ragdoll's parts 6, 7 and 8 are pushed upward under low gravity while a
  * dragon head shoots four MSecretalityFireball objects at them. The first fireball to reach an
  * unbroken ragdoll splits it and calls SlowDownTime, which later restores gravity and speed and
- * shows the text. Player parts inside this trigger lose half their speed on each physics step and
- * catch fire.
+ * shows the text. If no fireball does so within m_hitTimeout, gravity is restored and the text is
+ * shown without slow motion. The text is shown at most once, and a gravity or speed change still
+ * in force when this object is destroyed is undone. Player parts inside this trigger lose half
+ * their speed on each physics step and catch fire.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,11 +21,22 @@
     private GameObject m_fireballPref;
     [SerializeField]
     private GameObject m_fireballPos;
+    // Seconds from Start to wait for a hit before finishing without one. The last fireball leaves
+    // after about 1.2 s, so this has to leave it time to arrive.
+    [SerializeField]
+    private float m_hitTimeout = 5f;
     
     private FatalityText m_text;
     private AudioSource m_audioSource;
     private List<RagdollPart> m_parts = new List<RagdollPart>();
     private Dictionary<GameObject, RagdollPart> m_fireballList = new Dictionary<GameObject, RagdollPart>();
+
+    // Changes made to the game that RestoreWorld still has to undo.
+    private bool m_isLowGravity = false;
+    private bool m_isSlowed = false;
+    // How far the ending has come.
+    private bool m_isHit = false;
+    private bool m_isTextShown = false;
 
     void Start()
     {
@@ -39,6 +52,8 @@
         m_text.startPos = new Vector3(0, 7, 0);
         m_text.endPoint = new Vector3(0, 1, 0);
         Game.instance.GetRagdoll().SetGravityScale2(0.2f, true);
+        m_isLowGravity = true;
+        StartCoroutine(FinishWithoutHit());
         // Fire waits 0.3 s before first using m_audioSource, so assigning it here is in time.
         m_audioSource = transform.Find("audioSource").GetComponent<AudioSource>();
 
@@ -82,6 +97,12 @@
 
     public void SlowDownTime()
     {
+        if(m_isHit)
+        {
+            return;
+        }
+        m_isHit = true;
+        m_isSlowed = true;
         Game.instance.SetSpeed(0.25f);
         StartCoroutine(ReturnTime(0.3f));
     }
@@ -90,9 +111,54 @@
     {
         yield return new WaitForSeconds(time);
         // Gravity was lowered in Start; here it returns to normal along with game speed.
-        Game.instance.GetRagdoll().SetGravityScale(1);
-        Game.instance.SetSpeed(1);
+        RestoreWorld();
+        StartCoroutine(ShowText());
+    }
+
+    private IEnumerator FinishWithoutHit()
+    {
+        yield return new WaitForSeconds(m_hitTimeout);
+        if(m_isHit)
+        {
+            yield break;
+        }
+        // A later hit may still slow time; ShowText keeps the text from appearing twice.
+        RestoreWorld();
+        StartCoroutine(ShowText());
+    }
+
+    private void RestoreWorld()
+    {
+        // Also called from OnDestroy, when the game or the ragdoll may already be gone.
+        if(Game.instance == null)
+        {
+            return;
+        }
+        if(m_isLowGravity)
+        {
+            m_isLowGravity = false;
+            var ragdoll = Game.instance.GetRagdoll();
+            if(ragdoll != null)
+            {
+                ragdoll.SetGravityScale(1);
+            }
+        }
+        if(m_isSlowed)
+        {
+            m_isSlowed = false;
+            Game.instance.SetSpeed(1);
+        }
+    }
+
+    private IEnumerator ShowText()
+    {
         yield return new WaitForSeconds(1);
+        // Checked after the wait, since a late hit can overlap with FinishWithoutHit.
+        if(m_isTextShown)
+        {
+            yield break;
+        }
+        m_isTextShown = true;
         m_text.Create();
         FatalityName.instance.PlayFatalityName(57);
     }
@@ -112,5 +178,7 @@
     {
         StopAllCoroutines();
         m_text.Destroy();
+        // The stopped coroutines can no longer do this.
+        RestoreWorld();
     }
 }
